Malformed map records are hard to trace. A record with too few fields or a bad speed fails with a generic runtime exception, and an unreadable coin row only logs "aA". Failures should quote the offending data, and skipped coin rows should be warnings that identify their block.

The MapDataBlock constructor splits dataStr on '|' and trusts the result. Its own comment says that nine fields are needed and that a shorter record ends in IndexOutOfRangeException, which says nothing about the record. int.Parse on tmp[0] is little better, since its exception need not say which record was being read. In getCoinArray a row that does not parse is caught and dropped, and the only trace is the text "aA". Whoever edits map data learns that something went wrong but not where.

I check the field count right after the split and throw a FormatException that gives the count and quotes dataStr. The speed goes through int.TryParse, with a FormatException that quotes both the field and the record. Falling back to a default speed would be more lenient, but it would file a broken block under a speed nobody wrote, so refusing the record stays right. Coin rows stay lenient as they are now: the bad row is still left out and the others still go in. The message now carries speed, groupStr, type, the row text and the parser's own message, and it becomes a warning because data is being lost.

Take "5|A|B". Today it ends in IndexOutOfRangeException; with the change the message reads: Map record has 3 fields, expected at least 9: "5|A|B". For a block with speed 5, group A and type B, the coin row "1,x,3" logs "aA" today. Afterwards the warning starts with: Map block (speed 5, group A, type B) skips coin row "1,x,3", followed by the parse error. An empty coin row also fails int.Parse, so it already logs today and will now show up as a warning with empty quotes.

The exception type does change for short records, and for a speed too large for an int, which is an OverflowException today. MapDataList builds CurvedMapDataBlock from a record string, so it still has to be checked that nothing there catches the old types specifically. The constructor comment must name the new exception. Tests should pin the FormatException and its quoted record for a short record and for a non-integer speed, an unchanged speed for a valid record, and that a bad coin row is skipped while its neighbours survive.

@@ -134,13 +134,20 @@
 	private string _tmpStr;
 	
 	/// <summary>
-	/// dataStr needs at least nine '|' fields, or indexing throws IndexOutOfRangeException. Field 0
-	/// must be an integer for int.Parse. Fields 3 and 4 are never read.
+	/// dataStr needs at least nine '|' fields, and field 0 must be an integer. Otherwise a
+	/// FormatException that quotes the record is thrown. Fields 3 and 4 are never read.
 	/// </summary>
 	public MapDataBlock ( string dataStr )
 	{
 		string[] tmp = dataStr.Split('|');
-		speed = int.Parse(tmp[0]);
+		if(tmp.Length < 9){
+			throw new FormatException("Map record has " + tmp.Length
+				+ " fields, expected at least 9: \"" + dataStr + "\"");
+		}
+		if(!int.TryParse(tmp[0], out speed)){
+			throw new FormatException("Map record speed \"" + tmp[0]
+				+ "\" is not a valid integer: \"" + dataStr + "\"");
+		}
 		groupStr = tmp[1];
 		type = tmp[2];
 
@@ -223,9 +230,10 @@
             {
                 returnArr.Add(item.Split(',').Select(s => int.Parse(s)).ToArray());
             }
-            catch
+            catch (Exception e)
             {
-                Debug.Log("aA");
+                Debug.LogWarning("Map block (speed " + speed + ", group " + groupStr + ", type " + type
+                    + ") skips coin row \"" + item + "\": " + e.Message);
             }
 		}
 		// Range(0, 100) returns 0–99, and the weights are subtracted until the value goes
